Creating a project from the welcome screen starts afresh whenever the workspace does not know the name, even if a project file or a process model of that name already sits in the documents folder. Someone who re-enters the name of a project that has dropped out of their workspace can lose the model they drew. An existing project or model on disk should be taken into the workspace and used as it stands, with the new diagram added to it. Opening the sample already respects what is on disk, and both actions should treat projects alike.

CreateANewProject asks the workspace for a project at the documents location plus the given name. When FindProject returns null, it goes straight to Workspace.CreateProject with the path of the .amproject file and adds the result through a transaction. It never asks whether that file is already on disk. FindProject only answers whether the workspace knows the project, and the method reads that answer as if it said whether the project exists.

The model file has the same confusion one step later. If thisProject.FindFile(docName) returns null, CreateModelFile runs. It builds an empty BPMN tree in memory and saves it to the target path. A file that is on disk but not part of the project therefore gets an empty tree saved to its path. For someone with work in that file, this is the worst step of the two.

OpenTheSample shows that the distinction is already understood. When the workspace does not know the sample project, it checks System.IO.File.Exists on the .amproject path and registers what it finds with an AddWorkspaceNodeTransaction built from the path and the IProject type name. Nothing is created there. The two methods start with the same job and do it differently, and the careful half is in the one that risks less.

Take the name "Demo", with Demo/.amproject and Demo/Demo.model in the documents folder and a workspace that has no such project. Today FindProject gives null, CreateProject is called on the existing .amproject path, and the project is probably empty after that. FindFile for Demo.model then most likely gives null too, so a blank tree is saved to the path of the old model. The method carries on to add a diagram and reports success while the earlier content is gone.

With the new flow the same call finds Demo/.amproject on disk and registers it. If the registered project already lists Demo.model, FindFile returns it. If not, the file is seen on disk and registered under the project's root folder. Either way the tree that gets opened is the one the user left behind, and the new diagram goes into it.

For a name like "Fresh" with nothing on disk, nothing changes. FindProject gives null, the file check is false, and the project is created and added with the same "Create new project" transaction as before. The model path has no file behind it, so CreateModelFile still builds and saves a new tree. The navigator tests expect true from CreateANewProject for a folder name, and that ordinary route has to keep giving it.

I could copy the File.Exists check from OpenTheSample into CreateANewProject and stop there. That would leave the lookup and opening of a project written out twice, which is what lets the two differ. I prefer one private method, OpenProject, which finds, registers or creates the project and then opens it, with a flag that says whether creating is allowed. OpenTheSample passes false and CreateANewProject passes true, so the one intended difference between them is stated at the call.

The other option is to refuse the name and tell the user that a project already exists. That needs a new localized message, and it would clash with what the method does when the workspace already knows the name: it uses that project and adds a diagram to it. Picking up a project from disk extends the same treatment to one the workspace has merely lost sight of. It also keeps the plain true or false result.

Failed registration needs care. If the .amproject file exists but the transaction yields no IProject, the result must be null, not a fall-through into creation, because falling through would bring back the very overwrite I am removing. In OpenProject the create branch is an else to the file check, so it cannot run when the file is there. CreateANewProject then sees null and shows its usual error. The same holds for the model: FindOrCreateModelFile returns whatever registration gives and never tries CreateModelFile once a file is known to exist.

An existing model may also be unreadable, or lack what the later steps expect. Today such a file could be replaced by a blank one and the user would see success. Under the new flow the manager tries to open it, and an exception or a null tree ends in CreateNewProjectError. A caller could notice that difference, and it is the right one: failing with the file intact is better than succeeding by discarding it. The welcome dialog calls the method without using its result, so there the message box is what tells the user.

A folder can hold Demo.model without any .amproject. There the project really is missing and gets created, but the model is then found on disk and registered instead of being replaced. This is why the two checks have to be separate. Tying the model's fate to whether the project was just created would get this mixed case wrong. The reverse case, a project file with no model, registers the project and creates a new model inside it.

Opening a model file and reading its tree is also written out twice, in GetObject and in CreateANewProject: get the manager, open the file if it is not open, ask ModelFileManager for the tree. Since both actions are meant to treat a project and its model alike, I put these steps in OpenModelTree and use it in both. GetObject keeps its signature and its lookup by path, and the null check on the tree stays in CreateANewProject, where it already leads to the error message.

Registering a model file is now needed both after a new tree has been saved and for a file that was already there, so the transaction at the end of CreateModelFile becomes RegisterModelFile, with the same transaction name and arguments. CreateModelFile itself still writes to the path without looking, so its comment should say that it may only be called when no file exists there. The opening comment and the summary of CreateANewProject should also state the new promise, since it is what the next reader needs to know before touching this code.

A test should put a project folder with a recognisable model into the documents folder, leave it out of the workspace, call CreateANewProject with its name, and check that the result is true and that the old model objects are still in the tree beside the new diagram. A second test should do the same with the model alone, without the .amproject file, and a third should use an unused name and find both files created. It is also worth a check that OpenTheSample with no project on disk still fails and creates nothing, because it now shares code that is able to create.

@@ -6,6 +6,8 @@
  * it, have the structured-file manager open the model file, read its BPMN tree, then find or
  * create the target diagram, select it in the navigator and open it in an editor. Any failure,
  * including any exception, shows a message box and makes the method return false.
+ * Creating a project never starts afresh on top of a project file or model file that is already
+ * on disk: the existing file is registered in the workspace and used as it stands.
  */
 using System;
 using System.Collections;
@@ -95,11 +97,7 @@
             // Substring(1) drops the "?" itself, which Substring(idxStart) still includes.
             string inputValue = fileName.Substring(idxStart).Substring(1); // input value, e.g. unique id of an element
             IFile modelFile = project.FindFile(path.RemoveLastSegments(1).Append(file));
-            IStructuredFileManager fileManager = ResourcesPlugin.StructuredFileTypeManager.GetManager(modelFile);
-            // The manager opens the model file before its tree is requested.
-            if (!fileManager.IsOpen(modelFile))
-                fileManager.Open(modelFile, ProgressMonitor.Associated(modelFile));
-            BPMNTree theTree = ModelFileManager.GetTree(modelFile);
+            BPMNTree theTree = OpenModelTree(modelFile);
             // FindByID may return several matches. Only the first is used, and null is returned
             // when there is no match or the first match is not a BPObject.
             ArrayList objs = theTree.FindByID(inputValue);
@@ -131,27 +129,12 @@
                 IPath[] fullpath = Platform.ExpandPathVariables(projectPath);
                 if (fullpath.Length >= 1)
                     projectPath = fullpath[0];
-                IProject thisProject = ResourcesPlugin.Workspace.FindProject(projectPath);
-                // When the workspace does not know the project but its .amproject file exists on
-                // disk, the project is registered through an AddWorkspaceNodeTransaction, and the
-                // node that transaction produced is taken as the project.
-                if (thisProject == null) // project does does not exist
-                {
-                    IPath projectLocation = projectPath.Append(".amproject");
-                    if (System.IO.File.Exists(projectLocation.ToOSString()))
-                    {
-                        AddWorkspaceNodeTransaction transProject = null;
-                        (transProject = new AddWorkspaceNodeTransaction("Add new project", projectLocation.ToOSString(), typeof(IProject).FullName, ResourcesPlugin.Workspace)).Do();
-                        thisProject = (transProject.WorkspaceNode as IProject);
-                    }
-                }
-
-                if (thisProject == null) // failed to create project
+                // The sample is never created here: if it is neither in the workspace nor on disk,
+                // there is nothing to show. The project is opened before GetObject, which looks up
+                // the model file inside it.
+                IProject thisProject = OpenProject(projectPath, false);
+                if (thisProject == null) // sample is missing or could not be registered
                     return OpenTheSampleError();
-
-                // The project is opened before GetObject, which looks up the model file inside it.
-                if (!thisProject.IsOpen)
-                    thisProject.Open(ProgressMonitor.Associated(thisProject));
 
                 // try to get the target diagram
                 IPath targetDiagram = new Path(String.Format("{0}?{1}", strProcModelFile, strTargetId));
@@ -173,7 +156,9 @@
         }
 
         /// <summary>
-        /// create a default process model file with the project
+        /// create a default process model file with the project. A project or model file of that
+        /// name which is already on disk is kept and taken into the workspace; the new diagram is
+        /// then added to the existing model.
         /// </summary>
         /// <param name="projectName"></param>
         /// <returns></returns>
@@ -188,40 +173,21 @@
                 // check for the project
                 IPath path = Platform.DocumentsLocation;
                 path = path.Append(projectName);
-                IProject thisProject = ResourcesPlugin.Workspace.FindProject(path);
-                // Unlike OpenTheSample, a missing project is created here, not only registered
-                // when its file already exists.
-                if (thisProject == null) // project does does not exist
-                {
-                    IPath projectLocation = path.Append(".amproject");
-                    thisProject = ResourcesPlugin.Workspace.CreateProject(projectLocation.ToOSString());
-                    new AddWorkspaceNodeTransaction("Create new project", thisProject, ResourcesPlugin.Workspace).Do();
-                }
-
-                if (thisProject == null) // failed to create project
+                // Unlike OpenTheSample, a project that is not on disk either is created here.
+                IProject thisProject = OpenProject(path, true);
+                if (thisProject == null) // failed to register or create project
                     return CreateNewProjectError();
-
-                if (!thisProject.IsOpen)
-                    thisProject.Open(ProgressMonitor.Associated(thisProject));
 
                 // check for model file
                 IPath docName = path.Append(projectName + ".model");
                 // The model file is named after the project; for example, project "Demo" gives
                 // "Demo.model" inside the project folder.
-                IFile modelFile = thisProject.FindFile(docName);
-                if (modelFile == null)
-                {
-                    modelFile = CreateModelFile(thisProject, docName);
-                }
-
-                if (modelFile == null) // failed to create model file
+                IFile modelFile = FindOrCreateModelFile(thisProject, docName);
+                if (modelFile == null) // failed to register or create model file
                     return CreateNewProjectError();
 
                 // open BPR tree
-                IStructuredFileManager fileManager = ResourcesPlugin.StructuredFileTypeManager.GetManager(modelFile);
-                if (!fileManager.IsOpen(modelFile))
-                    fileManager.Open(modelFile, ProgressMonitor.Associated(modelFile));
-                BPMNTree theTree = ModelFileManager.GetTree(modelFile);
+                BPMNTree theTree = OpenModelTree(modelFile);
                 if (theTree == null) // failed to get the tree
                     return CreateNewProjectError();
 
@@ -261,10 +227,72 @@
         }
 
         /// <summary>
+        /// Finds the project in the workspace and opens it. A project the workspace does not know
+        /// is registered when its .amproject file is on disk, and is created only when that file
+        /// is missing and createIfMissing is set. Returns null when there is no project to open.
+        /// </summary>
+        private static IProject OpenProject(IPath projectPath, bool createIfMissing)
+        {
+            IProject project = ResourcesPlugin.Workspace.FindProject(projectPath);
+            if (project == null)
+            {
+                string projectLocation = projectPath.Append(".amproject").ToOSString();
+                if (System.IO.File.Exists(projectLocation))
+                {
+                    // If the registration yields no project, the result stays null. Creating one
+                    // instead would start afresh on top of the existing file.
+                    AddWorkspaceNodeTransaction transProject =
+                        new AddWorkspaceNodeTransaction("Add new project", projectLocation, typeof(IProject).FullName, ResourcesPlugin.Workspace);
+                    transProject.Do();
+                    project = transProject.WorkspaceNode as IProject;
+                }
+                else if (createIfMissing)
+                {
+                    project = ResourcesPlugin.Workspace.CreateProject(projectLocation);
+                    new AddWorkspaceNodeTransaction("Create new project", project, ResourcesPlugin.Workspace).Do();
+                }
+            }
+
+            if ((project != null) && !project.IsOpen)
+                project.Open(ProgressMonitor.Associated(project));
+
+            return project;
+        }
+
+        /// <summary>
+        /// Returns the project's model file. A file that is on disk but not yet part of the project
+        /// is registered as it stands; only a path with no file behind it gets a new model.
+        /// </summary>
+        private static IFile FindOrCreateModelFile(IProject project, IPath processModelPath)
+        {
+            IFile modelFile = project.FindFile(processModelPath);
+            if (modelFile != null)
+                return modelFile;
+
+            if (System.IO.File.Exists(processModelPath.ToOSString()))
+                return RegisterModelFile(project, processModelPath);
+
+            return CreateModelFile(project, processModelPath);
+        }
+
+        /// <summary>
+        /// Has the structured-file manager open the model file, unless it is open already, before
+        /// its BPMN tree is requested.
+        /// </summary>
+        private static BPMNTree OpenModelTree(IFile modelFile)
+        {
+            IStructuredFileManager fileManager = ResourcesPlugin.StructuredFileTypeManager.GetManager(modelFile);
+            if (!fileManager.IsOpen(modelFile))
+                fileManager.Open(modelFile, ProgressMonitor.Associated(modelFile));
+            return ModelFileManager.GetTree(modelFile);
+        }
+
+        /// <summary>
         /// Builds a new BPMN tree in memory, taking its backup generations and classic flag from
         /// the preferences. It saves the tree to the target path and closes it, then registers the
         /// saved file under the project's root folder through a transaction. The result is the node
-        /// that transaction produced, cast to IFile.
+        /// that transaction produced, cast to IFile. Only call this when no file exists at the
+        /// target path, because the path is not checked before saving.
         /// </summary>
         private static IFile CreateModelFile(IProject project, IPath processModelPath)
         {
@@ -282,13 +310,20 @@
             modelTree.Close();
 
 
-            AbstractWorkspaceNodeTransaction moFileCreationTrans =
+            return RegisterModelFile(project, processModelPath);
+        }
+
+        /// <summary>
+        /// Registers a model file that is already on disk under the project's root folder. Returns
+        /// the node the transaction produced, or null if that node is not an IFile.
+        /// </summary>
+        private static IFile RegisterModelFile(IProject project, IPath processModelPath)
+        {
+            AddWorkspaceNodeTransaction transModelFile =
                 new AddWorkspaceNodeTransaction("Add process model file " + processModelPath.ToOSString(), processModelPath.ToOSString(), typeof(IFile).FullName, project.RootFolder);
-
-            if (moFileCreationTrans != null)
-                moFileCreationTrans.Do();
-
-            return moFileCreationTrans.WorkspaceNode as IFile;
+            transModelFile.Do();
+
+            return transModelFile.WorkspaceNode as IFile;
         }
 
         /// <summary>
